The test client never registers a session the way a real EtherNet/IP originator does before its first request. Every SendRRData frame carries a hard-coded session handle of 1. Replies are checked only for their command word: the encapsulation status, the session handle and the echoed sender context are never looked at. Tests therefore cannot exercise the session lifecycle, and they cannot catch a server that answers in the wrong session or drops the sender context. The client should be able to register and unregister a session, use the handle it gets back, and check every reply header fully.

Today the client opens a TCP connection and goes straight to SendRRData. The static SendRRData builder ends in `Frame(0x6F, body, session: 1)`, so every unconnected request claims to belong to session 1 whether or not such a session exists. `RequestAsync` then checks that the reply command is 0x6F and walks the CPF and message router reply. It never reads bytes 4–7 of the reply header (session), bytes 8–11 (encapsulation status), or bytes 12–19 (sender context). `Frame` does write `SenderContext` (0x1122334455667788) into every request, but nothing checks that the server echoes it back.

That falls short of the class comment's claim that it talks to the server "as a PLC does". An originator sends RegisterSession (command 0x65) with a four-byte body: protocol version 1 and options 0. The target answers with the same body and a fresh session handle in the header. The originator then puts that handle in every later request and ends with UnregisterSession (0x66), which has no reply. None of that can be driven through the client now, except by hand-building frames with `Frame` and parsing headers inline in each test.

I want three things. First, a way to register a session that validates the reply and remembers the handle. Second, every request built by the client should carry the current handle. Third, one header check that covers command, status, session and sender context, used both for the registration reply and for every SendRRData reply. On top of that I want an unregister helper and a dispose path that unregisters politely when a session is open.

Compatibility drives the shape. Existing tests call `RequestAsync` and the static `SendRRData` without registering anything. So the server either accepts session 1 without registration today, or those tests register beforehand with their own frames and the server happens to hand out handle 1. Either way, the unregistered default has to stay exactly 1. I give the client a `Session` property initialised to 1, settable only from inside. `SendRRData` gets an optional trailing `uint session = 1` parameter, so every current call still produces the identical frame. `RequestAsync` passes `Session`, which is still 1 until someone calls the new registration method.

I considered making `SendRRData` an instance method so it picks up the session automatically. Tests may call the static form directly to build frames they send with `SendAsync` (for malformed-frame cases, say), so turning it into an instance member could break them. The optional parameter keeps the static surface and the default bytes unchanged.

The header check becomes a public static `AssertHeader(header, command, session)`. It asserts the command word, a zero status in the ulong-sized-less 32-bit field at offset 8, the expected session at offset 4, and `SenderContext` at offset 12. It is static and public because a test that builds its own frames with `Frame` and reads with `ReceiveAsync` should be able to run the same check. In `RequestAsync` it replaces the bare command assertion, so the command is still checked, now alongside the other three fields.

Tightening `RequestAsync` should not change whether a currently passing test passes. If the header status were non-zero today, the server would send no CPF body, and `body.AsSpan(6)` would already fail, so a zero status is effectively already required. A server that answers in a session other than the one it was asked in, or alters the sender context, is exactly the defect the stricter check is meant to expose. The session echo is the one place I add a genuinely new expectation. A compliant target returns the handle it was given, and for the current tests that is 1.

`RegisterSessionAsync` sends `Frame(0x65, [1, 0, 0, 0])` with session 0, as the protocol wants for this command. It reads the handle from header bytes 4–7 and runs `AssertHeader` with that handle, which checks command 0x65, status 0 and the echoed context. It then asserts that the handle is not zero, that the body is four bytes, and that the body reads back protocol version 1 and options 0. Only then does it store the handle in `Session`, set a private `_registered` flag and return the handle, so a test can also assert on it. If any check fails, `Session` stays as it was.

Here is an example. A test calls `RegisterSessionAsync` and the server answers with handle 0x0000002A. Today a following `RequestAsync(0x4D, Symbol("Tag"), ...)` would send header bytes 4–7 as 01 00 00 00, in session 1 rather than the registered one. With the change it sends 2A 00 00 00, and the reply must carry 2A 00 00 00 back with status 0 and context 88 77 66 55 44 33 22 11 in bytes 12–19. A test that never registers still sends 01 00 00 00 and now also requires the reply to say 01 00 00 00, which is what a server that echoes the handle already does.

`UnregisterSessionAsync` sends `Frame(0x66, [], Session)` and clears `_registered`. Since no reply comes, it waits for the server to end the connection. The target probably closes the TCP connection on UnregisterSession, so the helper does one `ReadAsync` into a one-byte buffer with the same five-second cancellation that `ReceiveAsync` uses, and asserts that it returns 0, meaning end of stream. If the server keeps the socket open, the token fires and the test fails with a cancellation, consistent with how `ReceiveAsync` fails without a reply. If the server resets rather than closes, the read throws, which still surfaces as a failure worth looking at.

`DisposeAsync` gains one step before the client is disposed. If a session is still registered, it sends an UnregisterSession frame so the server sees an orderly goodbye, not just a dropped socket. The send can fail if the test already drove the server into closing the connection. That is not something dispose should report, so an `IOException` there is swallowed. The rest of dispose, the cancellation of `_stop` and the awaited server task, stays as it is. A test that never registers takes the same path as today.

Edge cases. Calling `RegisterSessionAsync` twice sends a second registration in the same connection with session 0. What the server does with that is its own behaviour to test, and the helper will simply assert on whatever header comes back. After `UnregisterSessionAsync` I leave `Session` at the old handle rather than resetting it to 1. The connection is gone by then, and keeping the value lets a test send one more frame in the dead session and observe the server's reaction if it wants to. Calling the unregister helper without having registered sends session 1, mirroring what the client does everywhere else while unregistered.

The doc comments need to follow. The class summary should say the client frames requests in the session it registered, or session 1 until it does. The `SendRRData` summary should mention the session argument. The `RequestAsync` summary should say it checks the encapsulation header as well as unpacking the router reply. Tests that build on this should pin down several things: a registration returns a non-zero handle with version 1 echoed; a write or generic request after registration is answered in that handle and reaches `Handler.Writes` or `Handler.Generics` as before; and unregistering makes the server close the connection.

@@ -43,7 +43,8 @@
 
 /// <summary>
 /// Runs an EthernetIpServer with the Logix services on a free loopback port, and talks to it as a
-/// PLC does: raw EtherNet/IP frames over a TcpClient.
+/// PLC does: raw EtherNet/IP frames over a TcpClient, in the session it registers (session 1 until
+/// it does).
 /// </summary>
 public sealed class CipTestClient : IAsyncDisposable
 {
@@ -69,6 +70,14 @@
     }
 
     public int Port { get; }
+
+    /// <summary>
+    /// The session handle put in every request: the one the server handed out on RegisterSession,
+    /// or 1 while no session is registered.
+    /// </summary>
+    public uint Session { get; private set; } = 1;
+
+    private bool _registered;
 
     public static async Task<CipTestClient> StartAsync()
     {
@@ -88,8 +97,11 @@
         return frame;
     }
 
-    /// <summary>A SendRRData body: a UCMM message router request in a Null + Unconnected Data CPF.</summary>
-    public static byte[] SendRRData(byte service, byte[] path, byte[] data)
+    /// <summary>
+    /// A SendRRData body: a UCMM message router request in a Null + Unconnected Data CPF, framed
+    /// for the given session.
+    /// </summary>
+    public static byte[] SendRRData(byte service, byte[] path, byte[] data, uint session = 1)
     {
         byte[] request = [service, (byte)(path.Length / 2), .. path, .. data];
         var body = new byte[16 + request.Length];
@@ -97,7 +109,7 @@
         BinaryPrimitives.WriteUInt16LittleEndian(body.AsSpan(12), 0xB2);
         BinaryPrimitives.WriteUInt16LittleEndian(body.AsSpan(14), (ushort)request.Length);
         request.CopyTo(body.AsSpan(16));
-        return Frame(0x6F, body, session: 1);
+        return Frame(0x6F, body, session);
     }
 
     /// <summary>An ANSI extended symbol segment, padded to an even length.</summary>
@@ -112,6 +124,18 @@
         BinaryPrimitives.WriteUInt16LittleEndian(body.AsSpan(2), elements);
         data.CopyTo(body.AsSpan(4));
         return body;
+    }
+
+    /// <summary>
+    /// Checks an encapsulation reply header: the command it answers, a success status, the
+    /// session it belongs to and the sender context echoed back untouched.
+    /// </summary>
+    public static void AssertHeader(byte[] header, ushort command, uint session)
+    {
+        Assert.Equal(command, BinaryPrimitives.ReadUInt16LittleEndian(header));
+        Assert.Equal(0u, BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(8)));
+        Assert.Equal(session, BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(4)));
+        Assert.Equal(SenderContext, BinaryPrimitives.ReadUInt64LittleEndian(header.AsSpan(12)));
     }
 
     public async Task SendAsync(byte[] frame) => await _client.GetStream().WriteAsync(frame);
@@ -135,14 +159,49 @@
     }
 
     /// <summary>
-    /// Sends a SendRRData request and returns the message router reply in it: reply service,
-    /// general status and the additional status words.
+    /// Registers a session as a PLC does before its first request (protocol version 1, no options)
+    /// and puts the handle the server hands out in every later request.
+    /// </summary>
+    public async Task<uint> RegisterSessionAsync()
+    {
+        var (header, body) = await ExchangeAsync(Frame(0x65, [1, 0, 0, 0]));
+
+        var session = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(4));
+        AssertHeader(header, 0x65, session);
+        Assert.NotEqual(0u, session);
+        Assert.Equal(4, body.Length);
+        Assert.Equal(1, BinaryPrimitives.ReadUInt16LittleEndian(body));
+        Assert.Equal(0, BinaryPrimitives.ReadUInt16LittleEndian(body.AsSpan(2)));
+
+        Session = session;
+        _registered = true;
+        return session;
+    }
+
+    /// <summary>
+    /// Unregisters the session. The server sends no reply and closes the connection; fails if the
+    /// connection is still open after 5 s.
+    /// </summary>
+    public async Task UnregisterSessionAsync()
+    {
+        await SendAsync(Frame(0x66, [], Session));
+        _registered = false;
+
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        var read = await _client.GetStream().ReadAsync(new byte[1], timeout.Token);
+        Assert.Equal(0, read);
+    }
+
+    /// <summary>
+    /// Sends a SendRRData request in the current session, checks the encapsulation header of the
+    /// reply, and returns the message router reply in it: reply service, general status and the
+    /// additional status words.
     /// </summary>
     public async Task<(byte Service, byte Status, ushort[] Additional)> RequestAsync(byte service, byte[] path, byte[] data)
     {
-        var (header, body) = await ExchangeAsync(SendRRData(service, path, data));
-
-        Assert.Equal(0x6F, BinaryPrimitives.ReadUInt16LittleEndian(header));
+        var (header, body) = await ExchangeAsync(SendRRData(service, path, data, Session));
+
+        AssertHeader(header, 0x6F, Session);
         Assert.Equal(2, BinaryPrimitives.ReadUInt16LittleEndian(body.AsSpan(6)));
         Assert.Equal(0xB2, BinaryPrimitives.ReadUInt16LittleEndian(body.AsSpan(12)));
         var reply = body.AsSpan(16, BinaryPrimitives.ReadUInt16LittleEndian(body.AsSpan(14)));
@@ -158,6 +217,11 @@
 
     public async ValueTask DisposeAsync()
     {
+        if (_registered)
+        {
+            try { await SendAsync(Frame(0x66, [], Session)); } catch (IOException) { }
+            _registered = false;
+        }
         _client.Dispose();
         _stop.Cancel();
         try { await _server; } catch (OperationCanceledException) { }
